The Alerts panel applies an alert's filter only when a row is double-clicked, and it does so carelessly. A double-click on a column header or on empty space below the rows applies whichever row happens to be focused. A group row (the grid allows grouping) is treated like an alert, and the cell reads then fail. The filter column's caption says "Click to apply", but a single click does nothing. There is also no keyboard or context-menu way to apply a filter.

Wanted: only a deliberate choice of a real alert row applies its filter. That choice can be a double-click on its cells, Enter on the focused row, or an "Apply Filter" entry in the row's context menu. The caption should describe the double-click. Note that the caption text also appears as the header of the Excel export.

Today the only path from an alert to a filter is `gAlertGridView_DoubleClick`. It ignores where the double-click landed. It casts `gAlertGrid.FocusedView` to a `ColumnView`, checks `IsValidRowHandle(v.FocusedRowHandle)`, and reads `ColFilter` and `ColIndex` from the focused row. The view raises `DoubleClick` for any double-click inside it, including one on a column header, the row indicator or the empty area below the last row. Suppose the user double-clicks a header edge to best-fit a column while a row with filter "Status = 'Late'" and index 2 is focused. The handler builds an active filter list for that text and index, raises `OnFilterEvent` and `OnActivePDSEvent(-1, 2)`, and tries to bring the Gantt panel forward. The user did not ask for any of that.

The second problem is group rows. `IsValidRowHandle` returns true for group row handles, which are negative, so the guard does not exclude them. Grouping is probably reachable through the column header menu even though the group panel is hidden. If a group row with handle -1 is focused and the user double-clicks, `GetRowCellValue(-1, "ColFilter")` probably yields null for a column that is not grouped. The `.ToString()` call then throws. If the grid is grouped by the filter column, the `(int)` unboxing of the index throws instead. Either way the exception escapes an event handler. The accurate test is `IsDataRow`, which is true only for rows backed by an `AlertData` item.

Third, the only trigger is the mouse. The filter column is captioned "Filter (Click to apply)", yet `gAlertGridView_Click` is empty by design. A keyboard user who moves the focused row with the arrow keys cannot apply it at all. The context menu offers only the Excel export.

First I pull the body that applies a filter into its own method, taking the view and a row handle. Three triggers will share it, and each must go through the same data-row check. The method returns false and raises nothing when `IsDataRow` rejects the handle. It also returns false when the filter value is null or the index value is not an int. That covers the group-row case cleanly instead of letting an unboxing fail. For a real row the method keeps today's behaviour exactly. It builds `ActiveFilterStringList` from `GetLogSource()`, clears it, calls `SetActiveFilterString(s, n)`, raises the filter event before the active data set event, and then tries to show the Gantt panel. An empty filter string is still applied as before; only a null one is skipped.

I also move the docked-panel lookup into its own small method with its comments intact. It still walks `this.Parent.Parent.Parent`, shows every child whose caption is exactly "GridGantt", and swallows any failure in the empty catch. This move is not a behaviour change. It keeps the filter method readable, and the lookup stays one piece of code that all three triggers reach.

The double-click handler now hit-tests the mouse position. It takes the sender as a `GridView`, converts `Control.MousePosition` to grid coordinates through `v.GridControl.PointToClient`, and calls `CalcHitInfo`. Only when `InRowCell` is true does it call the shared method with the hit row's handle. I use `InRowCell` rather than `InRow` because `InRow` would also accept the row indicator. It also passes the hit row rather than the focused one. Normally the two agree after a click on a row, but the hit row is the one the user pointed at.

I use the sender rather than `gAlertGrid.FocusedView`. The handler is attached to `gAlertGridView`, so the sender is that view. The old cast on `FocusedView` relied on the grid having only one registered view.

An alternative would be to leave the handler as it was and only swap `IsValidRowHandle` for `IsDataRow`. That fixes the crash but still applies a filter when a header is double-clicked. The hit test is what ties the action to the place clicked. I also considered making the single-click handler apply the filter to match the old caption. A single click is how the user moves focus and selects text to read a long alert message, so applying a filter on every click would be intrusive. Correcting the caption to "Filter (Double-click to apply)" is the honest fix. That caption is also the column header in the Excel export, so the export header changes with it. This is the one visible text difference in the export, and the task says so.

For the keyboard, the view gets a `KeyDown` handler wired in `InitializeComponent` next to the existing `Click` and `DoubleClick` wiring. On Enter it calls the shared method with `FocusedRowHandle`. It sets `e.Handled` only when a filter was actually applied, so Enter on a group row still reaches the grid's own handling, which probably expands or collapses the group. All columns have `AllowEdit` false, so Enter has no editor to open and claiming it for a data row takes nothing away.

For the context menu, `gAlertGridView_PopupMenuShowing` adds an "Apply Filter" item when `e.MenuType` is `GridMenuType.Row` and `e.HitInfo` points at a data row. The row handle goes into the item's `Tag`. A new `vApplyFilterMenuItem_Click` handler reads the tag back and calls the shared method with `gAlertGridView`. The shared method checks `IsDataRow` again at click time, so a handle that went stale while the menu was open is refused rather than misread.

The export item is still created fresh on each popup, with `BeginGroup` set and appended after whatever the menu already holds. On a row menu the separator now falls between "Apply Filter" and the export. The existing cast to `DXSubMenuItem` is kept for that item.

The popup handler now returns early when `e.Menu` is null. Before, a null menu would have been cast without complaint and then failed on `.Items`. Some grid areas may come without a menu depending on the grid version. There the only change is that nothing is added instead of an exception escaping. Header menus behave exactly as before.

The comments that describe the old single trigger must change with it. The file header said double-clicking a row is what builds the filter. It now names all three triggers and says that group rows, headers and empty space are ignored. The summary on `gAlertGridView_Click` said a filter is applied only from the double-click handler, and it now lists the three ways. Public members stay as they are: `AlertList`, `Add` and `LoadData` are untouched, so the main form's `LoadAlerts` plus `LoadData` sequence and the tests that read `AlertList.Single().ColAlertMessage` behave as today.

A test should pin down several things. It should call the shared path through `KeyDown` with Enter on a focused data row, for example filter "Status = 'Late'" and index 2, and assert that one filter event and one active data set event with index 2 are raised. It should group the view, focus a group row, send Enter, and assert that nothing is raised and nothing throws. The double-click hit test depends on the real mouse position and is harder to drive from a unit test. The row-menu item can be exercised by raising its click with a tag of a data row handle and with a group row handle, and checking the same two outcomes.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of alerts in a DevExpress grid and turns a chosen alert into a data filter for the
  * rest of the application. Callers append alerts through Add or through the AlertList property,
- * then call LoadData to bind that same list to the grid. Double-clicking a row reads the row's
- * filter text and data set index and builds an active filter list from them. It then raises a
- * filter event and an active data set event, and tries to bring a docked panel forward. The grid's
- * context menu gains an item that exports the rows to an Excel file and opens it.
+ * then call LoadData to bind that same list to the grid. Double-clicking a data row, pressing Enter
+ * on the focused row or choosing Apply Filter from a row's context menu reads the row's filter text
+ * and data set index and builds an active filter list from them. Group rows, headers and empty
+ * space are ignored. It then raises a filter event and an active data set event, and tries to bring
+ * a docked panel forward. The grid's context menu gains an item that exports the rows to an Excel
+ * file and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
         #region Events Management Code
 
         /// <summary>
-        /// Single clicks do nothing; a filter is applied only from the double-click handler.
+        /// Single clicks do nothing; a filter is applied by double-clicking a data row, by pressing
+        /// Enter on the focused row or from the row's context menu.
         /// </summary>
         private void gAlertGridView_Click(object sender, EventArgs e)
         {
@@ -108,20 +111,52 @@
 
         private void gAlertGridView_DoubleClick(object sender, EventArgs e)
         {
-            DevExpress.XtraGrid.Views.Base.ColumnView v;
-            // The grid has only one view registered, so this cast resolves to gAlertGridView.
-            v = (DevExpress.XtraGrid.Views.Base.ColumnView)gAlertGrid.FocusedView;
-            // Returns when no valid row is focused, for example when the list is empty, so the
-            // cell reads below never run against a missing row.
-            if (!v.IsValidRowHandle(v.FocusedRowHandle))
-                return;
-
-            // These names must match the FieldName values set in InitializeComponent; the index
-            // value is unboxed straight to int.
-            String s = v.GetRowCellValue(v.FocusedRowHandle, "ColFilter").ToString();
+            // Only a double-click that lands on a data cell applies a filter; headers, the row
+            // indicator, group rows and the empty space below the rows are ignored.
+            GridView v = sender as GridView;
+            if (v == null)
+                return;
+            GridHitInfo hi = v.CalcHitInfo(v.GridControl.PointToClient(Control.MousePosition));
+            if (!hi.InRowCell)
+                return;
+
+            ApplyAlertFilter(v, hi.RowHandle);
+        }
+
+        /// <summary>
+        /// Enter applies the filter of the focused row, so an alert can be applied without the
+        /// mouse. The key is left to the grid when the focused row is not a data row.
+        /// </summary>
+        private void gAlertGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            GridView v = sender as GridView;
+            if (v == null)
+                return;
+            if (ApplyAlertFilter(v, v.FocusedRowHandle))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the filter of the given row. Returns false, and raises nothing, when the handle
+        /// is not a data row or the row holds no filter text or index.
+        /// </summary>
+        private bool ApplyAlertFilter(GridView v, int pRowHandle)
+        {
+            // Group rows have valid handles too but hold no AlertData, so only data rows are read.
+            if (!v.IsDataRow(pRowHandle))
+                return false;
+
+            // These names must match the FieldName values set in InitializeComponent.
             // The DataSet column is never made visible, yet its value can still be read here
             // because the column is in the view's Columns collection.
-            int n = (int)v.GetRowCellValue(v.FocusedRowHandle, "ColIndex");
+            object oFilter = v.GetRowCellValue(pRowHandle, "ColFilter");
+            object oIndex = v.GetRowCellValue(pRowHandle, "ColIndex");
+            if (oFilter == null || !(oIndex is int))
+                return false;
+            String s = oFilter.ToString();
+            int n = (int)oIndex;
             // The list is built from the value that GetLogSource returns, so the filter applies to
             // that source.
             BRAVEBEX.Proteus.Data.Data.ActiveFilterStringList fLST = new BRAVEBEX.Proteus.Data.Data.ActiveFilterStringList(GetLogSource());
@@ -133,8 +168,14 @@
 
             // The filter is raised before the active data set is switched to the alert's index.
             OnFilterEvent(new FilterEventArgs(fLST, FilterSource.ProtesTool));
-            OnActivePDSEvent(new ActivePDSEventArgs(-1, n));                        
-
+            OnActivePDSEvent(new ActivePDSEventArgs(-1, n));
+
+            ShowGanttPanel();
+            return true;
+        }
+
+        private void ShowGanttPanel()
+        {
             try
             {
                 // Expects the control three levels inside a DockPanel; at any other depth or host
@@ -165,6 +206,21 @@
         /// </summary>
         private void gAlertGridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
+            // Grid areas that come without a menu of their own get no items.
+            if (e.Menu == null)
+                return;
+
+            // A right-click on a data row offers that row's filter ahead of the export item; the
+            // row handle travels on the item's Tag.
+            if (e.MenuType == GridMenuType.Row && e.HitInfo != null && gAlertGridView.IsDataRow(e.HitInfo.RowHandle))
+            {
+                DevExpress.Utils.Menu.DXMenuItem popItemApplyFilter;
+                popItemApplyFilter = new DevExpress.Utils.Menu.DXMenuItem("Apply Filter");
+                popItemApplyFilter.Tag = e.HitInfo.RowHandle;
+                popItemApplyFilter.Click += new EventHandler(vApplyFilterMenuItem_Click);
+                e.Menu.Items.Add(popItemApplyFilter);
+            }
+
             DevExpress.Utils.Menu.DXMenuItem popItemExportToXLS;
             popItemExportToXLS = new DevExpress.Utils.Menu.DXMenuItem("Export to Excel");
             popItemExportToXLS.BeginGroup = true;
@@ -176,6 +232,16 @@
             // above it.
             DevExpress.Utils.Menu.DXSubMenuItem subMenuItem4 = (DevExpress.Utils.Menu.DXSubMenuItem)e.Menu;
             subMenuItem4.Items.Add(popItemExportToXLS);
+        }
+
+        private void vApplyFilterMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The row handle was stored on the item when the menu opened; ApplyAlertFilter checks
+            // again that it still names a data row.
+            DevExpress.Utils.Menu.DXMenuItem item = sender as DevExpress.Utils.Menu.DXMenuItem;
+            if (item == null || !(item.Tag is int))
+                return;
+            ApplyAlertFilter(gAlertGridView, (int)item.Tag);
         }
 
         private void vExportToXLSMenuItem_Click(object sender, System.EventArgs e)
@@ -295,6 +361,7 @@
             this.gAlertGridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gAlertGridView_PopupMenuShowing);
             this.gAlertGridView.Click += new System.EventHandler(this.gAlertGridView_Click);
             this.gAlertGridView.DoubleClick += new System.EventHandler(this.gAlertGridView_DoubleClick);
+            this.gAlertGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gAlertGridView_KeyDown);
             // 
             // gSeverityGridColumn
             // 
@@ -350,7 +417,7 @@
             // 
             // gFilterGridColumn
             // 
-            this.gFilterGridColumn.Caption = "Filter (Click to apply)";
+            this.gFilterGridColumn.Caption = "Filter (Double-click to apply)";
             this.gFilterGridColumn.FieldName = "ColFilter";
             this.gFilterGridColumn.Name = "gFilterGridColumn";
             this.gFilterGridColumn.OptionsColumn.AllowEdit = false;
